Two of the wildcard tests fail badly when dealing goes wrong. The padlock test loops forever if no suitable deal ever comes up, hanging the whole run. The gravity test fails with only "expected True, actual False", without saying which mode broke. Both should fail promptly with a message saying what went wrong.

ThePadlockLocksTheRestUntilTheKeysAreMatched re-deals in a do/while until it finds a padlocked cell that is not itself a key, with a pair of keys somewhere on the board. Nothing bounds that loop. Suppose a change in Wildcards.pick stops putting the padlock decoration on cells, or never deals Keys next to it. The loop then spins without end, and the test runner hangs instead of reporting a failure. GravityIsNotDealtWhenTilesAlreadyFall folds forty deals into one bool and ends with Assert.Equal(!falling, dealt). Its failure text reads "Expected: True, Actual: False" or the reverse. That names neither the fallingTiles setting being checked nor how often Gravity turned up.

For the padlock loop I cap the number of deals with a counter. An Assert.True at the top of each pass carries a message, so after 200 fruitless deals the test fails and says what it could not find. I prefer the assertion to a silent break, because a break would let the test go on with a null padlocked cell and crash on the next line, which is less clear. 200 is far beyond what a working random pick needs. For gravity I count the deals that contained Gravity instead of OR-ing a flag. I also split the final check by mode. With falling set, the check is that the count is 0. With falling unset, it is greater than 0. That is exactly what Assert.Equal(!falling, dealt) required, so no check gets looser.

Example: with fallingTiles set and Gravity showing up in 3 of the 40 deals, the test today reports "Expected: False, Actual: True". With the counter it reports "Gravity was dealt in 3 of 40 deals although Level.instance.fallingTiles is set". With fallingTiles unset and no Gravity at all, the report becomes "Gravity was never dealt in 40 deals with Level.instance.fallingTiles unset". If the padlock is never dealt, the padlock test now fails on pass 201 with its message and no longer hangs.

The trailing loop that deals forty times onto a single pair stays as it is. Its purpose is to show that pick copes with a board too small for its wildcards. No other test uses these locals, so nothing else has to follow.

@@ -127,8 +127,10 @@
 		var picker = ScriptableObject.CreateInstance<IconPicker>();
 		Wildcards.instance.pickMode = Wildcards.PICKMODE.RANDOM;
 		Cell padlocked;
+		int deals = 0;
 		do
 		{
+			Assert.True(++deals <= 200, "no deal of 200 put the padlock on a tile other than the keys with a pair of keys on the board");
 			Model.instance.cells.ForEach(c => c.reset());
 			picker.pick(Model.instance.pack, Model.instance.cells);
 			Wildcards.instance.pick(Model.instance.cells);
@@ -155,14 +157,17 @@
 		foreach (bool falling in new[] { true, false })
 		{
 			Level.instance.fallingTiles = falling;
-			bool dealt = false;
+			int dealt = 0;
 			for (int deal = 0; deal < 40; deal++)
 			{
 				picker.pick(Model.instance.pack, Model.instance.cells);
 				Wildcards.instance.pick(Model.instance.cells);
-				dealt |= Wild("Gravity").Length > 0;
+				if (Wild("Gravity").Length > 0) dealt++;
 			}
-			Assert.Equal(!falling, dealt);
+			if (falling)
+				Assert.True(dealt == 0, "Gravity was dealt in " + dealt + " of 40 deals although Level.instance.fallingTiles is set");
+			else
+				Assert.True(dealt > 0, "Gravity was never dealt in 40 deals with Level.instance.fallingTiles unset");
 		}
 		List<Cell> pair = Pair().ToList();
 		for (int deal = 0; deal < 40; deal++) Wildcards.instance.pick(pair);
